Every connection manager this factory builds gets its SD manager from the one source fixed at construction. Adapter code that wants a single connection on a different source, such as a simulated instrument, must assemble a second factory with all eight dependencies. Let such code choose the source for an individual manager. Ordinary requests must behave as they do today, and each manager must still own its SD manager.

Today Get takes no arguments and always ends in _sdManagerFactory.Get(_logger). Everything handed to ConnectionManager is a stored field or is obtained through one, so the origin of the SD manager is decided once, when the factory is constructed. The factory is registered as a singleton behind IConnectionManagerFactory, which probably makes that choice last for the whole run. Someone who wants one manager on a simulated instrument has to build another ConnectionManagerFactory and supply seven unrelated dependencies again just to vary the eighth.

The SD manager source is the natural thing to vary, because it decides what the manager talks to, while the converters, error handling and logging service apply to any instrument. I add an overload of Get that takes an ISDManagerFactory, and let the parameterless Get call it with the stored one. That leaves a single place that assembles a ConnectionManager, so the two paths cannot drift apart. I leave the constructor alone: the container resolves this class, and a second or changed constructor could affect how it does so.

The obvious alternative is to accept a finished SD manager. I decide against it because of ownership: disposing a connection manager also disposes its SD manager, so a caller who passed the same instance twice would find the second connection dead after closing the first. Accepting a factory keeps the present rhythm of one request to the source per manager. It does rely on the supplied factory returning a new SD manager each time, so I state that in the parameter documentation. The stored HAL logger is still what the chosen source receives, so the comment on _logger and the header comment need to speak of the chosen factory rather than the only one.

With a factory constructed over source A, Get() calls A.Get(_logger) now and still does so afterwards, with the other six arguments in the same order. A call passing source B does not compile at present; with the overload it calls B.Get(_logger), never touches A, and leaves the stored field as it was, so a following Get() is back on A. Passing null is rejected through Preconditions.ThrowIfNull under the parameter's name before any SD manager is requested, matching how the constructor treats its arguments.

The overload lives on the internal class only, so code holding an IConnectionManagerFactory does not gain it. That is enough for adapter code that has the concrete type, and it spares any other implementers of the interface a new member. Tests should pin down that the supplied source is asked exactly once with the stored logger while the stored source is not asked at all, that a later Get() uses the stored source again, that two calls with the same source yield two distinct managers, and that null is refused.

@@ -1,7 +1,8 @@
 /*
  * Builds ConnectionManager instances from dependencies it receives once and keeps. Each Get call
- * asks the SD manager factory for a new ISDManager, passing the stored HAL logger, and hands it
- * with the other dependencies to a new ConnectionManager. Every manager therefore owns its own SD
+ * asks an SD manager factory for a new ISDManager, passing the stored HAL logger, and hands it
+ * with the other dependencies to a new ConnectionManager. The stored SD manager factory is used
+ * unless the caller supplies another one for that call. Every manager therefore owns its own SD
  * manager, and disposing the manager disposes that SD manager too. The HAL ILogger is kept only
  * for creating SD managers, while the app logging service goes to the manager.
  */
@@ -24,7 +25,8 @@
         private readonly IHalToAppConverter _halToAppConverter;
         private readonly IHardwareSpecificsHandlerFactory _hardwareSpecificsHandlerFactory;
         /// <summary>
-        /// This HAL-side logger is passed to the SD manager factory and is not used otherwise.
+        /// This HAL-side logger is passed to the SD manager factory that a Get call uses, stored or
+        /// supplied, and is not used otherwise.
         /// </summary>
         private readonly ILogger _logger;
         private readonly ILoggingService _loggingService;
@@ -63,6 +65,21 @@
 
         public IConnectionManager Get()
         {
+            return Get(_sdManagerFactory);
+        }
+
+        /// <summary>
+        /// Builds a manager whose SD manager comes from the given factory instead of the stored
+        /// one. The choice applies to this call only.
+        /// </summary>
+        /// <param name="sdManagerFactory">
+        /// The source of the SD manager. It must return a new SD manager on every call, because the
+        /// connection manager disposes the one it receives.
+        /// </param>
+        public IConnectionManager Get(ISDManagerFactory sdManagerFactory)
+        {
+            Preconditions.ThrowIfNull(sdManagerFactory, nameof(sdManagerFactory));
+
             // Nothing is cached: two calls give two managers, each subscribed to the events of its
             // own SD manager.
             return new ConnectionManager(
@@ -72,7 +89,7 @@
                 _halToAppConverter,
                 _hardwareSpecificsHandlerFactory,
                 _loggingService,
-                _sdManagerFactory.Get(_logger));
+                sdManagerFactory.Get(_logger));
         }
     }
 }
